The trigger client decides which API address to use once, when it is created. If a user saves an API address afterwards, changes it or clears it, an existing client goes on talking to the old server, so trigger reads and updates land in the wrong place until the client is built again. Trigger updates, lookups by trigger id and next-trigger lookups by robot id should all go to the address stored at the moment of the call, or to the default when none is stored. An unusable stored address should fail the call the way it fails creation today.

The constructor asks `_clientConfigurations` for the first entry whose `ApiAddress` is not the empty string and, if there is one, assigns it to `BaseUrl`. Nothing in `Update`, `Get` or `GetNext` looks at the storage again. Each of them builds a `RestRequest` with a relative resource such as `trigger/get_trigger` and sends it, so the server it reaches is whichever one was known at construction. The stored address is a setting that can change while the program runs, but this class treats it as fixed.

The bearer header shows the contrast. All three methods read `_workContext.CurrentUser` at call time, so a user who signs in after the client exists is picked up on the next call. The address gets no such treatment, and the two can drift apart: the token may belong to a user of the new server while the request still goes to the old one. How long an instance lives depends on how it is registered, which I still have to check, but a client that serves a robot is probably kept for a long time.

Take a client created while the storage is empty, after which address A is saved, and then `Get(7)` is called. Under the present lines `FindOne` has already returned null in the constructor, `BaseUrl` is still the default, and the query with `triggerId` 7 goes to the default server. Under the new lines the lookup happens again at the start of `Get(7)`, finds A, and the same resource and parameters go to A. If A is later replaced by B, `GetNext(3)` goes to B, where today a client built during A's time would stay on A.

The opposite direction needs a little more. When the stored address is cleared, `FindOne` returns null, and skipping the assignment, as the constructor does now, would leave the client on A. So the default has to be remembered. I take it from `BaseUrl` at construction, before any stored address is applied, because the base class has probably set it from `Assets.DefaultApiUrl` by then. That also spares me from parsing the constant a second time and from assuming more about its type than this class already does.

I could put a refresh line at the top of each of the three methods, but they already repeat the `api-version` parameter and the Authorization line word for word, and a third copied line is one that a later method can easily forget. One private method that applies the address, creates the request, and adds the version and the header makes it hard to build a trigger request that misses any of them. The methods then keep only what is their own: the resource, the id parameter or the JSON body. Having the storage notify the client of changes would avoid the repeated lookup, but the only storage operation used here is `FindOne`, so I would be relying on something I have no evidence for.

Failure behaviour deserves care. The predicate only excludes the empty string, so a null or malformed `ApiAddress` reaches `new Uri` and throws. Today that happens in the constructor. I keep applying the address there, so creation with a bad entry still fails at the same point. What is new is that a bad entry saved later makes the next call throw as well. I prefer that to quietly carrying on with the previous server, which is the very confusion this work is meant to end.

The price is one storage lookup per call. Next to an HTTP round trip that should be small, though I infer this rather than know it. `BaseUrl` is shared state on the client, so two calls that overlap while the address is being changed can both end up on the newer one. Both read the same storage, so I see no harm in that and add no locking.

On the wire the requests keep their content. The version still comes before the id in the query, and the serializer in `Update` is still assigned before `AddJsonBody`. The Authorization header is now added ahead of the id parameter or the body instead of after it, which should make no difference because it is a header and not part of the query or the JSON. `Get` and `GetNext` still hand back whatever the underlying call returns, null included. The comment at the top of the file says that the constructor picks the address, so it has to be reworded.

A test should use a fake storage whose `FindOne` result can be switched. It should check `BaseUrl` after a call in each state: nothing stored, A stored, B stored, and nothing stored again, with the last expecting the default. Each of the three public methods should be covered at least once, along with a malformed address that is saved after construction and makes the next call throw.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates job triggers through the API. The constructor takes the first stored client
- * configuration with a non-empty ApiAddress as the base URL, else it keeps the default API URL.
+ * Reads and updates job triggers through the API. Before every call the base URL is set from the
+ * first stored client configuration with a non-empty ApiAddress, or to the default API URL when
+ * there is none, so a changed address takes effect without creating a new client.
  * Each call adds a bearer Authorization header when the work context has a current user. Update
  * posts a model as JSON, while Get and GetNext fetch a single trigger by trigger id or by robot
  * id.
@@ -26,29 +27,29 @@
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+        private readonly Uri _defaultBaseUrl;
 
         public TriggerClient(ICacheManager cacheManager, IDeserializer serializer, ILogManager logManager, IWorkContext workContext, ILocalStorage<ClientConfigurationModel> clientConfigurations) : base(cacheManager, serializer, logManager, Assets.DefaultApiUrl)
         {
             _workContext = workContext;
             _clientConfigurations = clientConfigurations;
 
-            var clientConfiguration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
-            if (clientConfiguration != null)
-                BaseUrl = new Uri(clientConfiguration.ApiAddress);
+            // At this point BaseUrl is still the default API URL. Keep it, so that the client can
+            // return to it when the stored address is cleared.
+            _defaultBaseUrl = BaseUrl;
+            ApplyBaseUrl();
         }
 
         public Result Update(TriggerRobotUpdateModel model)
         {
             var result = new Result();
 
-            var request = new RestRequest("trigger/update_trigger", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = CreateTriggerRequest("trigger/update_trigger", Method.POST);
             // This serializer drops properties whose value is null, so unset fields of the model
             // are left out of the JSON instead of being sent as null. It is assigned before
             // AddJsonBody so that the body is written with it.
             request.JsonSerializer = new Ghost.Core.Serializers.JsonSerializer(NullValueHandling.Ignore);
             request.AddJsonBody(model);
-            if (_workContext.CurrentUser != null) request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
             var responseResultDto = Get<Result>(request);
 
             if (responseResultDto != null) result = responseResultDto;
@@ -61,10 +62,8 @@
         /// </summary>
         public Result<TriggerUpdateModel> Get(int triggerId)
         {
-            var request = new RestRequest("trigger/get_trigger", Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = CreateTriggerRequest("trigger/get_trigger", Method.GET);
             request.AddParameter("triggerId", triggerId, ParameterType.QueryString);
-            if (_workContext.CurrentUser != null) request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
             return Get<Result<TriggerUpdateModel>>(request);
         }
 
@@ -74,11 +73,34 @@
         /// </summary>
         public Result<TriggerUpdateModel> GetNext(int robotId)
         {
-            var request = new RestRequest("trigger/get_next_trigger", Method.GET);
+            var request = CreateTriggerRequest("trigger/get_next_trigger", Method.GET);
+            request.AddParameter("robotId", robotId, ParameterType.QueryString);
+            return Get<Result<TriggerUpdateModel>>(request);
+        }
+
+        /// <summary>
+        /// Points the client at the API address stored now and starts a request with the API
+        /// version and, when there is a current user, the bearer token.
+        /// </summary>
+        private RestRequest CreateTriggerRequest(string resource, Method method)
+        {
+            ApplyBaseUrl();
+
+            var request = new RestRequest(resource, method);
             request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            request.AddParameter("robotId", robotId, ParameterType.QueryString);
             if (_workContext.CurrentUser != null) request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-            return Get<Result<TriggerUpdateModel>>(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets the base URL from the first stored client configuration with a non-empty
+        /// ApiAddress, or back to the default API URL when there is none. An address that is not
+        /// a valid URL throws.
+        /// </summary>
+        private void ApplyBaseUrl()
+        {
+            var clientConfiguration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
+            BaseUrl = clientConfiguration != null ? new Uri(clientConfiguration.ApiAddress) : _defaultBaseUrl;
         }
     }
 }
